Every lookup tool in MasterDataTools works out its own row limit and runs its own closing query step. The rule that a missing limit means 50 rows, and that anything outside 1 to 200 is pulled to the nearest bound, is written out six times but explained only in the business partner search. A change to the rule could easily miss one tool. Please have the rule and the final fetch stated once, explained there, and followed by all six tools. Tool names, parameters, filters, sort order and returned rows must stay exactly as they are.

All six tools end the same way: they sort by a code column, take a bounded number of rows and call ToListAsync with the caller's token. The bound is always Math.Clamp(limit ?? 50, 1, 200). Five tools store it in a local called take before building the query, while warehouses_list puts the same expression inline inside Take. The only comment explaining the rule sits in the business partner search, so someone reading the tools or personnel lookup sees bare numbers.

The cause is simply that the closing step has no home of its own. The filters really do differ from tool to tool, because they compare different columns on different models, but the ending differs only in the sort column. That makes the ending the part worth sharing. I add one private generic method, TakeRowsAsync, which accepts a sorted query, the raw nullable limit and the cancellation token, does the clamping, and returns the list task.

A smaller step would be a helper that only turns the nullable limit into a number. That removes the repeated numbers but leaves Take and ToListAsync copied in every tool, and five of the tools would still carry a local whose only purpose is to be passed on at the end. Going the other way, I could fold the McpToolExecutor call and the filters into a shared routine as well. That needs delegates for building queries and hides the one thing each tool should show plainly, namely what it filters on. Sharing just the ending sits between the two and keeps each body short.

I make the parameter an IOrderedQueryable rather than an IQueryable. Taking rows from an unsorted query gives an arbitrary set, and the existing comment beside the CardCode sort already makes the point that order has to come before Take. With this type, a new tool that forgets OrderBy does not compile against the helper. Each tool still names its own sort column at the call, so CardCode, WhsCode, BinCode, PersId, Code and UomCode stay where a reader looks for them.

The values work out the same. With limit left out, the present lines compute 50 and take 50 rows; the new method receives null, computes 50 and takes 50. With limit = 500 both give 200, and with limit = 0 or -3 both give 1. For warehouses_list with limit = 10, Take(10) follows the WhsCode sort before and after. The only shift in timing is that the clamp now runs after the filters are attached instead of before. Math.Clamp with the fixed bounds 1 and 200 cannot throw, so that order has no visible effect.

The result type also matters, because the lambda's value goes to McpToolExecutor.ExecuteJsonAsync and is probably serialised from there. The helper returns Task<List<T>>, so awaiting it gives the same List<T> that awaiting ToListAsync gives now. The query is still started inside the lambda, so a failing database call still surfaces within the executor's callback. The helper carries no McpServerTool attribute and is private, so it should not appear as a tool; I would confirm that against the server's tool list.

The comments have to move with the code. The explanation of null, 0 and 500 belongs on the helper, and so does the reason for sorting first, since Take no longer appears in the business partner search. The limit parameter's description, which tells callers 1-200 with a default of 50, still matches the rule, so I leave it alone. The notes about exact warehouse matching and GetByItem concern the filters and remain true as they stand.

A test should pin the rule through the tools rather than through the private method. With more than 200 rows seeded, each tool should return 50 rows for a missing limit, 200 for 500 and 1 for 0, always the lowest codes in order. One case should combine a filter with a limit, such as a warehouse code with limit = 5 on the bin search, to show that the rows are narrowed before they are counted. For units of measure, both the plain and the item-code route deserve a check, because both pass through the same ending.

@@ -41,17 +41,12 @@
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "business_partners_search", async () =>
         {
-            // Null gives the default of 50, and values outside 1 to 200 are pulled to the nearest
-            // bound, so 0 becomes 1 and 500 becomes 200.
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = businessPartners.Get();
             if (!string.IsNullOrEmpty(search))
                 query = query.Where(x => x.CardCode.Contains(search) || (x.CardName != null && x.CardName.Contains(search)));
             if (!string.IsNullOrEmpty(cardType))
                 query = query.Where(x => x.CardType == cardType);
-            // Sorting by CardCode before Take makes the result the first matching codes in order,
-            // so repeated calls with the same arguments return the same rows.
-            return await query.OrderBy(x => x.CardCode).Take(take).ToListAsync(cancellationToken);
+            return await TakeRowsAsync(query.OrderBy(x => x.CardCode), limit, cancellationToken);
         });
 
     /// <summary>
@@ -65,7 +60,7 @@
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "warehouses_list", async () =>
-            await warehouses.Get().OrderBy(x => x.WhsCode).Take(Math.Clamp(limit ?? 50, 1, 200)).ToListAsync(cancellationToken));
+            await TakeRowsAsync(warehouses.Get().OrderBy(x => x.WhsCode), limit, cancellationToken));
 
     [McpServerTool(Name = "bin_locations_search"), Description("Searches SAP bin locations, optionally within one warehouse.")]
     public static Task<string> SearchBinLocationsAsync(
@@ -77,7 +72,6 @@
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "bin_locations_search", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = binLocations.Get();
             // The warehouse code must match exactly, while search only has to appear somewhere in
             // the bin code. When both are given, a bin must meet both.
@@ -85,7 +79,7 @@
                 query = query.Where(x => x.WhsCode == whsCode);
             if (!string.IsNullOrEmpty(search))
                 query = query.Where(x => x.BinCode.Contains(search));
-            return await query.OrderBy(x => x.BinCode).Take(take).ToListAsync(cancellationToken);
+            return await TakeRowsAsync(query.OrderBy(x => x.BinCode), limit, cancellationToken);
         });
 
     [McpServerTool(Name = "personnel_list"), Description("Lists Beas personnel (production workers) with id, names, group, and current presence.")]
@@ -97,11 +91,10 @@
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "personnel_list", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = personnel.Get();
             if (!string.IsNullOrEmpty(search))
                 query = query.Where(x => x.PersId.Contains(search) || (x.DisplayName != null && x.DisplayName.Contains(search)));
-            return await query.OrderBy(x => x.PersId).Take(take).ToListAsync(cancellationToken);
+            return await TakeRowsAsync(query.OrderBy(x => x.PersId), limit, cancellationToken);
         });
 
     [McpServerTool(Name = "tools_list"), Description("Lists Beas tools (production tooling) with code, description, and type.")]
@@ -113,11 +106,10 @@
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "tools_list", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = tools.Get();
             if (!string.IsNullOrEmpty(search))
                 query = query.Where(x => x.Code.Contains(search) || (x.Description != null && x.Description.Contains(search)));
-            return await query.OrderBy(x => x.Code).Take(take).ToListAsync(cancellationToken);
+            return await TakeRowsAsync(query.OrderBy(x => x.Code), limit, cancellationToken);
         });
 
     [McpServerTool(Name = "units_of_measure_list"), Description("Lists units of measure, optionally only the ones valid for a given item.")]
@@ -129,11 +121,25 @@
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "units_of_measure_list", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             // An item code switches to the repository's GetByItem query instead of adding a Where
             // clause, so that query decides which units belong to the item. The same ordering and
             // limit apply either way.
             var query = string.IsNullOrEmpty(itemCode) ? unitsOfMeasure.Get() : unitsOfMeasure.GetByItem(itemCode);
-            return await query.OrderBy(x => x.UomCode).Take(take).ToListAsync(cancellationToken);
+            return await TakeRowsAsync(query.OrderBy(x => x.UomCode), limit, cancellationToken);
         });
+
+    /// <summary>
+    /// Runs a sorted query and returns its first rows. The query must already be sorted, so that
+    /// the rows taken are the first matching codes in order and not an arbitrary set.
+    /// </summary>
+    private static Task<List<T>> TakeRowsAsync<T>(
+        IOrderedQueryable<T> query,
+        int? limit,
+        CancellationToken cancellationToken)
+    {
+        // Null gives the default of 50, and values outside 1 to 200 are pulled to the nearest
+        // bound, so 0 becomes 1 and 500 becomes 200.
+        var take = Math.Clamp(limit ?? 50, 1, 200);
+        return query.Take(take).ToListAsync(cancellationToken);
+    }
 }
